The assessment tables for outside transport loss and for machine shift prices each store a derived amount beside the figures it comes from. Today every caller has to work out the loss amount and the shift-price amount itself and write them into the row. Nothing keeps them in step when the quantity, ratio or unit price changes later.

I'd like an opt-in way to have these two tables compute the amounts themselves. The existing way of creating the tables must build exactly the same columns as today. Callers of the price table also need a simpler way to get the generated column names.

Table 03 builds six columns: an ID, name and unit as strings, then QUANTITY_FIELD, OUTSIDE_WASTAGE_RATIO_FIELD and OUTSIDE_WASTAGE_FIELD as doubles. The comment on its builder says that the ratio and the loss amount are stored independently and that no Expression ties them to the quantity. Whoever fills the table has to multiply quantity by ratio and divide by 100 for every row. If a row's quantity is adjusted later, the stored loss amount goes stale and nothing flags it. Table 05 has the same kind of gap. After the Int32 ID, name, unit and a double unit price, it adds three double columns whose names are SUM_GUID concatenated with RAT_SUFFIX, QTY_SUFFIX and SUM_SUFFIX. They start as DBNull. The amount column is again something the caller has to compute by hand.

The fix that fits the DataTable model is an expression column. Setting DataColumn.Expression makes the column read-only and lets the table recompute it whenever an operand in the same row changes. Both tables already own every operand, so no relation or parent lookup is involved. Each expression is a plain arithmetic formula over sibling columns.

That behaviour must stay opt-in. The report engine creates both tables with the parameterless constructor, and it very probably writes values into OUTSIDE_WASTAGE_FIELD and into the generated amount column directly. On an expression column those writes would throw. So the parameterless constructors must keep producing plain, writable columns, exactly as they do now. I add a second constructor on each class that takes a bool. The parameterless one chains to it with false. With false, the builder runs the same Add calls as today, in the same order with the same types, and sets no Expression. Everything the engine does today keeps working unchanged.

I also considered making the derivation a method that fills the amounts after rows are loaded. That keeps the columns writable, but it brings back the staleness problem the moment anyone edits a row after the fill. I also considered a property that switches the expression on after construction. That invites half-filled tables where some rows were written before the switch and then the column suddenly becomes read-only. A constructor argument fixes the mode for the lifetime of the table, which is simpler to reason about.

In table 03 the expression is "[总数量] * [场外运输损耗率(%)] / 100". I build it from QUANTITY_FIELD and OUTSIDE_WASTAGE_RATIO_FIELD rather than from literal text, so the captions stay defined in one place. The square brackets are required because the ratio caption contains parentheses and a percent sign. Inside brackets only a closing bracket or a backslash would need escaping, and neither caption has one. The ratio caption says the value is a percentage, so dividing by 100 matches the existing meaning of the column. For example, a row with quantity 1200 and ratio 2.5 holds whatever the caller wrote under the present lines, or DBNull if it wrote nothing. Under the new mode it holds 30 automatically. If the quantity is then changed to 800, it becomes 20 without any further code.

Table 05 has one awkwardness that the expression work exposes. Its three generated names exist only as concatenations inside the builder, and the comment on SUM_GUID tells callers to rebuild them from the constant. Writing the amount expression needs the quantity column's full name in bracket form, and callers reading the computed amount need the amount column's name. So I add three public constants, RAT_FIELD, QTY_FIELD and SUM_FIELD. Each is defined as SUM_GUID plus the matching suffix. Const string concatenation is evaluated at compile time, so the resulting names are identical to what the builder produces today.

The builder then uses these constants instead of repeating the concatenations. Table 04 already has its own SUM_FIELD, but it is a separate class, so there is no clash. The SUM_GUID comment says callers must build names from this class's constant. I extend it to point at the new full-name constants. The warning about the value differing from the feasibility table's GUID stays as it is.

In table 05 the amount expression is the quantity column times UNIT_PRICE_FIELD, written as "[" + QTY_FIELD + "] * [" + UNIT_PRICE_FIELD + "]". The brackets matter even more here because the GUID-based names contain hyphens, which the expression parser would otherwise read as subtraction. Take a row with unit price 12.5 and quantity 500. Under the present lines its amount is DBNull until someone assigns it. Under the new mode it reads 6250. The RAT_FIELD column stays a plain writable double in both modes, because nothing in the table tells me how that value is derived.

Null handling needs attention. In DataColumn expressions, arithmetic with a DBNull operand produces DBNull and does not throw. In table 03 a row with a quantity but no ratio yet shows DBNull for the loss amount. In table 05 a row with a price but no quantity shows DBNull for the amount. That matches how those columns behave today before anyone writes them, so report templates that already cope with empty cells keep working. I state this in the builders' doc comments. I also fix the comment on table 03's builder, whose flat "no Expression ties them" is true only in the default mode now. The table 05 comment about the generated columns starting as DBNull also needs the qualifier that, in the computing mode, the amount column follows its operands instead.

A caller that receives one of these tables from elsewhere may need to know whether it may write the amount column. So each class gets a small read-only property that reports whether the derived column carries an expression. It reads base.Columns for the relevant name and checks that its Expression is non-empty. The property holds no separate flag, so it cannot disagree with the actual column state, even if someone clears the expression later.

The expression has to be set after both operand columns are in the collection, because the table parses it on assignment and looks up the referenced names. In table 03 that ordering comes naturally, since the loss column is added last. In table 05 the amount column comes after the quantity column and the unit price. DataColumnCollection.Add returns the new DataColumn, so I keep the returned column and set the Expression on it only when the flag is on. The column positions do not change, so code that indexes by ordinal behaves the same in both modes.

A few things still need checking before any caller switches on the new mode. Rows brought in through ImportRow or Merge from a plain table would carry a value for a column that has become read-only. ImportRow recomputes the expression, which is the wanted outcome, but a Merge from a writable source should probably be tried before relying on it. Serialising to XML writes the expression into the schema. That only matters for tables created in the computing mode, so saved data from the default mode is unaffected.

Tests should cover several cases. The parameterless constructors must still yield writable columns with the same names, types and order, and the new property must report false for them. In the computing mode, table 03 must give 30 for 1200 and 2.5 and recompute after the quantity changes. Table 05 must give 6250 for 500 and 12.5 and return DBNull when the quantity is DBNull. Assigning to either computed column must throw. Finally, the three new name constants must equal SUM_GUID joined with each suffix, so code that still builds the names by hand keeps matching.

@@ -118,16 +118,35 @@
 		public const string OUTSIDE_WASTAGE_FIELD =			"场外运输损耗量";
 		
 		public TableProposeAssessR03()
-		{
-			base.TableName = TABLE_NAME;
-			BuildDataTableColumns();
-		}
-
-		/// <summary>
-		/// The loss ratio and loss amount are stored independently; no Expression ties them to the
-		/// quantity.
-		/// </summary>
-		private void BuildDataTableColumns()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the table. When computeOutsideWastage is true, OUTSIDE_WASTAGE_FIELD becomes a
+		/// read-only expression column equal to QUANTITY_FIELD times OUTSIDE_WASTAGE_RATIO_FIELD
+		/// divided by 100. Column names, types and order are the same either way.
+		/// </summary>
+		public TableProposeAssessR03(bool computeOutsideWastage)
+		{
+			base.TableName = TABLE_NAME;
+			BuildDataTableColumns(computeOutsideWastage);
+		}
+
+		/// <summary>
+		/// True when OUTSIDE_WASTAGE_FIELD is computed by the table and must not be written.
+		/// </summary>
+		public bool ComputesOutsideWastage
+		{
+			get { return base.Columns[OUTSIDE_WASTAGE_FIELD].Expression.Length > 0; }
+		}
+
+		/// <summary>
+		/// By default the loss ratio and loss amount are stored independently and no Expression ties
+		/// them to the quantity. With computeOutsideWastage the loss amount is derived from the
+		/// quantity and the ratio, which is given in percent; a DBNull operand yields DBNull.
+		/// </summary>
+		private void BuildDataTableColumns(bool computeOutsideWastage)
 		{	
 			DataColumnCollection columns = base.Columns;
 			columns.Add(ID_FIELD,						typeof(String));
@@ -135,7 +154,11 @@
 			columns.Add(UNIT_FIELD,						typeof(string));
 			columns.Add(QUANTITY_FIELD,					typeof(double));
 			columns.Add(OUTSIDE_WASTAGE_RATIO_FIELD,	typeof(double));
-			columns.Add(OUTSIDE_WASTAGE_FIELD,			typeof(double));
+			DataColumn wastage = columns.Add(OUTSIDE_WASTAGE_FIELD,	typeof(double));
+			if (computeOutsideWastage)
+			{
+				wastage.Expression = "[" + QUANTITY_FIELD + "] * [" + OUTSIDE_WASTAGE_RATIO_FIELD + "] / 100";
+			}
 		}
 	}
 	
@@ -191,7 +214,7 @@
         /// <summary>
         /// This value differs from TableFeasibilityAssessR06.SUM_GUID, so the three generated
         /// column names differ between the two tables even though the suffixes match. Callers must
-        /// build names from this class's constant.
+        /// build names from this class's constant, or use RAT_FIELD, QTY_FIELD and SUM_FIELD below.
         /// </summary>
         public const string SUM_GUID =                      "F255153A-3EDC-41A8-AE68-3A4C9246D433";
 
@@ -203,27 +226,57 @@
 		public const string RAT_SUFFIX =					"_指标";
 		public const string QTY_SUFFIX =					"_数量";
 		public const string SUM_SUFFIX =					"_金额";
+		/// <summary>
+		/// Full names of the three generated columns: SUM_GUID followed by the matching suffix.
+		/// </summary>
+		public const string RAT_FIELD =						SUM_GUID + RAT_SUFFIX;
+		public const string QTY_FIELD =						SUM_GUID + QTY_SUFFIX;
+		public const string SUM_FIELD =						SUM_GUID + SUM_SUFFIX;
 
 		public TableProposeAssessR05()
-		{
-			base.TableName = TABLE_NAME;
-			Create();
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the table. When computeSum is true, SUM_FIELD becomes a read-only expression
+		/// column equal to QTY_FIELD times UNIT_PRICE_FIELD. Column names, types and order are the
+		/// same either way.
+		/// </summary>
+		public TableProposeAssessR05(bool computeSum)
+		{
+			base.TableName = TABLE_NAME;
+			Create(computeSum);
+		}
+
+		/// <summary>
+		/// True when SUM_FIELD is computed by the table and must not be written.
+		/// </summary>
+		public bool ComputesSum
+		{
+			get { return base.Columns[SUM_FIELD].Expression.Length > 0; }
 		}
 
 		/// <summary>
 		/// The ID is Int32, followed by name, unit, a double unit price and the three generated
-		/// double columns, which have no defaults and start as DBNull.
-		/// </summary>
-		private void Create()
+		/// double columns, which have no defaults and start as DBNull. With computeSum the amount
+		/// column instead holds an expression, QTY_FIELD times UNIT_PRICE_FIELD, and cannot be
+		/// written; it is DBNull while either operand is DBNull.
+		/// </summary>
+		private void Create(bool computeSum)
 		{	
 			DataColumnCollection columns = base.Columns;
 			columns.Add(ID_FIELD,						typeof(Int32));
 			columns.Add(NAME_FIELD,						typeof(string));
 			columns.Add(UNIT_FIELD,						typeof(string));
 			columns.Add(UNIT_PRICE_FIELD,				typeof(double));
-			columns.Add(SUM_GUID + RAT_SUFFIX,             typeof(double));
-			columns.Add(SUM_GUID + QTY_SUFFIX,		typeof(double));
-			columns.Add(SUM_GUID + SUM_SUFFIX,			typeof(double));
+			columns.Add(RAT_FIELD,						typeof(double));
+			columns.Add(QTY_FIELD,						typeof(double));
+			DataColumn sum = columns.Add(SUM_FIELD,		typeof(double));
+			if (computeSum)
+			{
+				sum.Expression = "[" + QTY_FIELD + "] * [" + UNIT_PRICE_FIELD + "]";
+			}
 		}
 	}
 	#endregion
